The block-helper tests pin down one library layout and a few naming rules, but several everyday paths are not covered. Nothing checks that a saved block reads back with its whole tree: relations, comparisons, arithmetic and indicator types. The `||` relation is covered only inside one long mixed expression, and `&&` never appears alone. Nothing checks that deleting a block sets its library slot back to `false` and that the next save reuses that slot. Culture safety is checked for a single call but not for the generated library or the file written to the terminal. The expected strings are also rebuilt inline in each test.

The test class drives the block helpers end to end. It saves `.bcf` files, generates the fifty-function MQL4 library, and compares exact expected text. Its strongest check is `Library_HasTheFunctionOfEachSavedBlockAndFalseForEmptySlots`. That test builds the "trend" tree inline: a sum group compared with ADX, joined by `&&` to an RSI-below group, joined by `||` to an Open-versus-EMPTY_VALUE group. It then rebuilds the four indicator call strings as locals just to assert `Function(2, ...)`. None of that tree or its expected body can be reused, so any second test that wants the same shape has to copy about twenty lines.

Most of what users do in the constructor is not covered. Saving a block and opening it again goes through `SaveITSBlock` and `GetBlockITS`. The only read-back checks today are one `SettingsParam` and a few `Name` values in the naming test. The library test shows that the generator reads indicator types from disk, since it writes `iRSI`, `iMA` and so on from saved files. Still, no test states directly that a reloaded block keeps its `NextRelationType`, its `Condition` on an inner group, the `MathType` on a leaf, and the concrete indicator classes. A round trip that dropped the `&&` or turned `Plus` into `None` would only show up as a changed library string, far from the cause.

The connection grammar is also only implied. Within that one long body I can read that each child of a group is wrapped in parentheses and joined by its comparison, relation or arithmetic operator. For `RsiAbove("70")` the body is `(RSI)>(70)` with no outer parentheses, and the Envelopes test shows the same shape from `CreateStringBlockConection` itself. So `Group(overbought with Or, RsiBelow("30"))` should give `((RSI)>(70))||((RSI)<(30))`. An inside-the-band pair joined with And should give `((RSI)>(30))&&((RSI)<(70))`. A group `(RSI + 5)` with `Condition` Less beside a value of 100 should give `((RSI)+(5))<(100)`, the same shape as `((ma)+(close))>(adx)` in the trend body. Each rule gets its own small assertion, so a break points at one rule.

Deletion is covered only on the naming side: deleting "b" makes `GetNextNameToSaveITS` offer block2. What the library does with the freed slot is not pinned. Slots are numbered names and unused ones become `return false`, so after deleting "b" the library should hold `Function(2, "false")` while block1 and block3 keep their RSI bodies. The 75 threshold should be gone from the text, and there should still be exactly fifty functions. A new save, "d", should then take block2, its body should appear in slot 2, and block4 should still be the next free name.

Culture is checked in one place only: `CreateStringBlockConection` on an Envelopes block under ru-RU. The library is generated through a different path and written to `ats.mq4` by `CreateMq4FileITS`. Both of those could format numbers on their own, and the 0.1 deviation and a 30.5 threshold are exactly what a comma culture would break. I want a test that saves, generates and writes the file entirely under ru-RU, then checks the generated text and the file contents.

Before adding tests I extract shared builders, because the new tests need the same trees and strings. `RsiBelow` mirrors `RsiAbove` with `ConditionType.Less`; the inline second group of the trend tree is exactly `RsiBelow("30.5")`. `EnvelopesAbove` returns the Envelopes-greater-than-zero pair with the BcEnvelopes settings order. `Trend()` returns the trend tree, and the explanatory comments move into it unchanged. `InCulture` switches the thread culture, runs an action, and restores the culture in `finally`, which is the pattern the Envelopes test already writes by hand.

The expected strings become constants next to `RsiCall`: `MaCall`, `CloseCall`, `AdxCall`, `OpenCall`, `EnvelopesCall` (the iBarShift form with `+ 1`), and `TrendBody`. `TrendBody` is built from those constants by concatenation, which C# allows for `const string`. The value of `TrendBody` is identical to the string the library test builds from its locals today. The library test therefore asserts `Function(2, TrendBody)` and is no looser than before. The Envelopes test keeps both of its assertions word for word in value, now inside `InCulture("ru-RU", ...)`.

I considered comparing the reloaded block with the original by serialising both, but that only tests the serialiser against itself. The file's tests check behaviour through generated text, so the round-trip test first asserts that `CreateStringBlockConection(Trend(), false)` equals `TrendBody`. It then saves, reloads with `GetBlockITS("trend")`, checks the structural fields, and finally requires the reloaded block to produce the same string. The first assertion rests on the library body of a saved block probably being the `false` form of the connection string. The iBarShift text in `RsiCall` and in the Envelopes `false` form both match what the library shows, so this is very likely, but the test will confirm it. I leave `ScreenName` out of the structural checks. `Name` is already read back in the naming test, so I rely on that and on the typed indicators.

For the type checks I use `Assert.IsType<MovingAverange>`, `Bars`, `Adx` and `EmptyValue` on the reloaded tree. The MA check also confirms its settings, "60;14;1;-2;1;0". The relations are `And` on the first group and `Or` on the second. The sum group must still carry `ConditionType.More`, and its first leaf `MathType.Plus`.

Here is an example of current versus new behaviour for the library test. Today, with the four saves, block2's expected body is built from locals `ma`, `close`, `adx`, `open`, giving `(((iMA(...))+(iClose(...)))>(iADX(...)))&&((iRSI(...))<(30.5))||((iOpen(...))!=(EMPTY_VALUE))`. After the change the same saves go through `Save("trend", Trend())`, and `TrendBody` expands to that exact text. The assertion compares the same string, so the test outcome does not change.

For the deletion test the inputs are "a" (RSI > 70), "b" (RSI > 75) and "c" (RSI > 80), then "b" is deleted. I expect `\nbool block2(int ITS)\n{\n\treturn false; \n}` in the text, the `>(70)` and `>(80)` bodies in slots 1 and 3, and no `>(75)` anywhere. After saving "d" as RSI < 25, `GetBlockITS("d").Name` should be block2 and the library should hold `(iRSI(...))<(25)` in slot 2. That the generator places bodies by the block's slot name, rather than by file order, is probably how it works, since the existing test's slots follow save order and a resave keeps its slot. This test states it outright.

For the culture test, the Envelopes save and the RSI-below-30.5 save both run under ru-RU, along with `GetMq4FileITS` and `CreateMq4FileITS(null, null)` after `_libraries` is created. Slot 1 must read `(iEnvelopes(Symbol(),60,14,0,0,0,0.1,1,iBarShift(NULL,60, Time[ITS], false)+ 1))>(0)` and slot 2 must read `(iRSI(...))<(30.5)`. `ats.mq4` must equal the generated text. The existing terminal test already asserts that equality, so the only new factor is the culture.

The header comment lists the builders by name, so it has to mention the new ones, and I add a sentence on the extra coverage. All tests stay in the "cwd" collection and use a fresh temp folder each time, so the new ones need no cleanup besides the culture, which `InCulture` restores even when an assertion fails. No production behaviour, names or file formats change. Only test expectations and helpers are added, and no existing check is loosened.

@@ -2,8 +2,12 @@
  * Tests the block helpers end to end on real files. Blocks are saved as .bcf files under
  * Save\blocks, the fifty-function MQL4 library text is generated from them and matched against
  * exact expected strings, and the library file in the terminal's libraries folder is rewritten
- * only when that text changes. Small builders (Item, Group, Save, RsiAbove, Function) put together
- * block trees and the expected function text. Every test changes files under the shared current
+ * only when that text changes. Small builders (Item, Group, Save, RsiAbove, RsiBelow, EnvelopesAbove,
+ * Trend, Function) put together block trees and the expected function text, and InCulture runs a
+ * step under a foreign number format. Besides the library text, the tests pin how groups are joined
+ * by relations and items by arithmetic, that a saved block reads back with its whole tree, and that
+ * a deleted block's slot returns false until a new block takes it. Every test changes files under
+ * the shared current
  * directory, so the class sits in the "cwd" collection, and xUnit runs it one test at a time with
  * the other classes of that collection.
  */
@@ -47,6 +51,25 @@
         /// </summary>
         const string RsiCall = "iRSI(Symbol(),60,14,0,iBarShift(NULL,60, Time[ITS], false)+1)";
 
+        // Expected calls of the Trend items: MA shifted -2, Close and Open from the two Bars
+        // settings, and ADX on H4.
+        const string MaCall = "iMA(Symbol(),60,14,-2,1,0,iBarShift(NULL,60, Time[ITS], false)+1)";
+        const string CloseCall = "iClose(Symbol(),60,iBarShift(NULL,60, Time[ITS], false)+1)";
+        const string AdxCall = "iADX(Symbol(),240,14,0,1,iBarShift(NULL,240, Time[ITS], false)+1)";
+        const string OpenCall = "iOpen(Symbol(),60,iBarShift(NULL,60, Time[ITS], false)+0)";
+
+        /// <summary>
+        /// Expected body of the Trend block: each group in parentheses, joined by && and then ||.
+        /// </summary>
+        const string TrendBody = "(((" + MaCall + ")+(" + CloseCall + "))>(" + AdxCall + "))&&((" + RsiCall
+            + ")<(30.5))||((" + OpenCall + ")!=(EMPTY_VALUE))";
+
+        /// <summary>
+        /// Expected Envelopes call counted from the ITS bar; unlike the other indicators it writes
+        /// "+ 1" with a space.
+        /// </summary>
+        const string EnvelopesCall = "iEnvelopes(Symbol(),60,14,0,0,0,0.1,1,iBarShift(NULL,60, Time[ITS], false)+ 1)";
+
         public BcHelperTests()
         {
             _blocks = FileHelper.GetMtFilesDirectoryITS(false) + "Save\\blocks\\";
@@ -92,21 +115,31 @@
                 Item(new IndicatorValue() { SettingsParam = value }));
         }
 
-        static string Function(int n, string body)
-        {
-            // Example: Function(5, "false") gives "\nbool block5(int ITS)\n{\n\treturn false;
-            // \n}". Code blocks use "\t return" with a space, so they are checked with literal
-            // strings instead.
-            return $"\nbool block{n}(int ITS)\n{{\n\treturn {body}; \n}}";
-        }
-
-        [Fact]
-        public void Library_HasTheFunctionOfEachSavedBlockAndFalseForEmptySlots()
-        {
-            // Saved first, so it takes slot block1; later saves take block2 to block4 in order.
-            Save("rsi high", RsiAbove("70"));
-
-            // (MA shifted -2 + Close > ADX) && (RSI < 30.5) || (Open != EMPTY_VALUE), layouts of BCMAverage, BCBars, BCAdx.
+        /// <summary>
+        /// RSI(H1, 14, close, shift 1) &lt; value, the mirror of RsiAbove.
+        /// </summary>
+        static Block RsiBelow(string value)
+        {
+            return Group(Item(new Rsi() { SettingsParam = "60;14;0;0;0;0;0;0;1;0" }, ConditionType.Less),
+                Item(new IndicatorValue() { SettingsParam = value }));
+        }
+
+        /// <summary>
+        /// Envelopes(H1, 14, deviation 0.1, bar shift 1) &gt; 0.
+        /// </summary>
+        static Block EnvelopesAbove()
+        {
+            // BcEnvelopes order: time frame; bar shift; period; price; line; shift; deviation; method.
+            return Group(Item(new Envelopes() { SettingsParam = "60;1;14;0;0;0;0.1;0" }, ConditionType.More),
+                Item(new IndicatorValue() { SettingsParam = "0" }));
+        }
+
+        /// <summary>
+        /// (MA shifted -2 + Close &gt; ADX) &amp;&amp; (RSI &lt; 30.5) || (Open != EMPTY_VALUE), layouts of
+        /// BCMAverage, BCBars, BCAdx; its expected body is TrendBody.
+        /// </summary>
+        static Block Trend()
+        {
             var sum = Group(Item(new MovingAverange() { SettingsParam = "60;14;1;-2;1;0" }, math: MathType.Plus),
                 Item(new Bars() { SettingsParam = "60;0;1" }));
             // The comparison sits on the inner group, so "(ma)+(close)" as a whole is compared
@@ -116,13 +149,48 @@
             // Each group's NextRelationType joins it to the group after it: && here and || after
             // the second group.
             first.NextRelationType = RelationType.And;
-            var second = Group(Item(new Rsi() { SettingsParam = "60;14;0;0;0;0;0;0;1;0" }, ConditionType.Less),
-                Item(new IndicatorValue() { SettingsParam = "30.5" }));
+            var second = RsiBelow("30.5");
             second.NextRelationType = RelationType.Or;
             // The two Bars settings give different calls: "60;0;1" yields iClose with shift +1,
             // and "60;1;0" yields iOpen with shift +0.
             var third = Group(Item(new Bars() { SettingsParam = "60;1;0" }, ConditionType.NotEqual), Item(new EmptyValue()));
-            Save("trend", Group(first, second, third));
+            return Group(first, second, third);
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture and restores the previous one afterwards.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally so a failed assert leaves no foreign culture for the next
+                // test.
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        static string Function(int n, string body)
+        {
+            // Example: Function(5, "false") gives "\nbool block5(int ITS)\n{\n\treturn false;
+            // \n}". Code blocks use "\t return" with a space, so they are checked with literal
+            // strings instead.
+            return $"\nbool block{n}(int ITS)\n{{\n\treturn {body}; \n}}";
+        }
+
+        [Fact]
+        public void Library_HasTheFunctionOfEachSavedBlockAndFalseForEmptySlots()
+        {
+            // Saved first, so it takes slot block1; later saves take block2 to block4 in order.
+            Save("rsi high", RsiAbove("70"));
+
+            Save("trend", Trend());
 
             Save("code", new Block()
             {
@@ -154,11 +222,7 @@
             // Every generated library begins with this property header.
             Assert.StartsWith("\n\n\n#property copyright \"Copyright 2018, Constructor of Trading System\"\n#property library\n", text);
             Assert.Contains(Function(1, "(" + RsiCall + ")>(70)"), text);
-            string ma = "iMA(Symbol(),60,14,-2,1,0,iBarShift(NULL,60, Time[ITS], false)+1)";
-            string close = "iClose(Symbol(),60,iBarShift(NULL,60, Time[ITS], false)+1)";
-            string adx = "iADX(Symbol(),240,14,0,1,iBarShift(NULL,240, Time[ITS], false)+1)";
-            string open = "iOpen(Symbol(),60,iBarShift(NULL,60, Time[ITS], false)+0)";
-            Assert.Contains(Function(2, "(((" + ma + ")+(" + close + "))>(" + adx + "))&&((" + RsiCall + ")<(30.5))||((" + open + ")!=(EMPTY_VALUE))"), text);
+            Assert.Contains(Function(2, TrendBody), text);
             // Methods of a code block are emitted just before its function, and its Code becomes
             // the body unchanged.
             Assert.Contains("double Mid(int i){return((High[i]+Low[i])/2);}\n\nbool block3(int ITS)\n{\n\t return(Close[ITS]>Open[ITS]); \n}", text);
@@ -188,27 +252,85 @@
         [Fact]
         public void Envelopes_DeviationKeepsItsPointInAnyCulture()
         {
-            // BcEnvelopes order: time frame; bar shift; period; price; line; shift; deviation; method.
-            var block = Group(Item(new Envelopes() { SettingsParam = "60;1;14;0;0;0;0.1;0" }, ConditionType.More),
-                Item(new IndicatorValue() { SettingsParam = "0" }));
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            var block = EnvelopesAbove();
             // ru-RU writes decimals with a comma, so any culture-dependent formatting would turn
             // the 0.1 deviation into 0,1.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
-            try
+            InCulture("ru-RU", () =>
             {
                 // With true, the bar shift is the plain number 1. With false, it is counted from
                 // the ITS bar through iBarShift, written "+ 1" with a space.
                 Assert.Equal("(iEnvelopes(Symbol(),60,14,0,0,0,0.1,1,1))>(0)", BcHelper.CreateStringBlockConection(block, true));
-                Assert.Equal("(iEnvelopes(Symbol(),60,14,0,0,0,0.1,1,iBarShift(NULL,60, Time[ITS], false)+ 1))>(0)",
-                    BcHelper.CreateStringBlockConection(block, false));
-            }
-            finally
-            {
-                // Restored in finally so a failed assert leaves no foreign culture for the next
-                // test.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Assert.Equal("(" + EnvelopesCall + ")>(0)", BcHelper.CreateStringBlockConection(block, false));
+            });
+        }
+
+        [Fact]
+        public void Library_KeepsDecimalPointsInAnyCulture()
+        {
+            Directory.CreateDirectory(_libraries);
+            string text = null;
+            // Saving, generating and writing the library all run under a comma culture.
+            InCulture("ru-RU", () =>
+            {
+                Save("envelopes", EnvelopesAbove());
+                Save("rsi low", RsiBelow("30.5"));
+                text = BcHelper.GetMq4FileITS();
+                BcHelper.CreateMq4FileITS(null, null);
+            });
+
+            Assert.Contains(Function(1, "(" + EnvelopesCall + ")>(0)"), text);
+            Assert.Contains(Function(2, "(" + RsiCall + ")<(30.5)"), text);
+            // The file written to the terminal is the same text, points included.
+            Assert.Equal(text, File.ReadAllText(_libraries + "ats.mq4"));
+        }
+
+        [Fact]
+        public void Connection_JoinsGroupsByRelationAndItemsByMath()
+        {
+            // Or on the first group: overbought or oversold.
+            var overbought = RsiAbove("70");
+            overbought.NextRelationType = RelationType.Or;
+            Assert.Equal("((" + RsiCall + ")>(70))||((" + RsiCall + ")<(30))",
+                BcHelper.CreateStringBlockConection(Group(overbought, RsiBelow("30")), false));
+
+            // And on the first group: inside the 30 to 70 band.
+            var inside = RsiAbove("30");
+            inside.NextRelationType = RelationType.And;
+            Assert.Equal("((" + RsiCall + ")>(30))&&((" + RsiCall + ")<(70))",
+                BcHelper.CreateStringBlockConection(Group(inside, RsiBelow("70")), false));
+
+            // A sum of an indicator and a value, compared as a whole with a second value.
+            var shifted = Group(Item(new Rsi() { SettingsParam = "60;14;0;0;0;0;0;0;1;0" }, math: MathType.Plus),
+                Item(new IndicatorValue() { SettingsParam = "5" }));
+            shifted.Condition = ConditionType.Less;
+            Assert.Equal("((" + RsiCall + ")+(5))<(100)",
+                BcHelper.CreateStringBlockConection(Group(shifted, Item(new IndicatorValue() { SettingsParam = "100" })), false));
+        }
+
+        [Fact]
+        public void Blocks_ReadBackWithTheirWholeTree()
+        {
+            // The string of the unsaved tree is the reference the reloaded block must match.
+            string expected = BcHelper.CreateStringBlockConection(Trend(), false);
+            Assert.Equal(TrendBody, expected);
+            Save("trend", Trend());
+
+            var block = BcHelper.GetBlockITS("trend");
+            Assert.Equal("block1", block.Name);
+            Assert.Equal(3, block.NestedBlock.Count);
+            var first = block.NestedBlock[0];
+            Assert.Equal(RelationType.And, first.NextRelationType);
+            Assert.Equal(RelationType.Or, block.NestedBlock[1].NextRelationType);
+            // The comparison stays on the inner group and the arithmetic on its first item.
+            var sum = first.NestedBlock[0];
+            Assert.Equal(ConditionType.More, sum.Condition);
+            Assert.Equal(MathType.Plus, sum.NestedBlock[0].MathType);
+            var ma = Assert.IsType<MovingAverange>(sum.NestedBlock[0].Indicator);
+            Assert.Equal("60;14;1;-2;1;0", ma.SettingsParam);
+            Assert.IsType<Bars>(sum.NestedBlock[1].Indicator);
+            Assert.IsType<Adx>(first.NestedBlock[1].Indicator);
+            Assert.IsType<EmptyValue>(block.NestedBlock[2].NestedBlock[1].Indicator);
+            Assert.Equal(expected, BcHelper.CreateStringBlockConection(block, false));
         }
 
         [Fact]
@@ -305,6 +427,30 @@
             // Deleting "b" frees block2, and the lowest free slot is offered before block4.
             Assert.Equal("block2", BcHelper.GetNextNameToSaveITS());
         }
+
+        [Fact]
+        public void Library_GivesADeletedBlocksSlotFalseUntilANewBlockTakesIt()
+        {
+            Save("a", RsiAbove("70"));
+            Save("b", RsiAbove("75"));
+            Save("c", RsiAbove("80"));
+            BcHelper.DeleteBlockITS("b");
+
+            string text = BcHelper.GetMq4FileITS();
+            // The other blocks keep their slots; the freed slot is an empty function again.
+            Assert.Contains(Function(1, "(" + RsiCall + ")>(70)"), text);
+            Assert.Contains(Function(2, "false"), text);
+            Assert.Contains(Function(3, "(" + RsiCall + ")>(80)"), text);
+            Assert.DoesNotContain(">(75)", text);
+            Assert.Equal(50, Regex.Matches(text, @"bool block\d+\(int ITS\)").Count);
+
+            // The next saved block fills the freed slot, and block4 stays the next free name.
+            Save("d", RsiBelow("25"));
+            Assert.Equal("block2", BcHelper.GetBlockITS("d").Name);
+            Assert.Contains(Function(2, "(" + RsiCall + ")<(25)"), BcHelper.GetMq4FileITS());
+            Assert.Equal("block4", BcHelper.GetNextNameToSaveITS());
+        }
+
         [Fact]
         public void ChartTemplate_GivesItsCustomIndicatorsAsSavedUserIndicators()
         {
